The three outcomes of GetString (found, empty, missing or failed) each repeat their own logging and return code. The error path also relies on the culture having been resolved inside the try block. One resolve step and one log-and-return path would be easier to follow, with the same results for callers.

GetString currently resolves the culture inside the try block, within an `if (resManager != null)` check. It then calls WriteMissingResourceString in three places: for an empty entry, for a missing entry, and in the catch. Each place builds the same `assembly.GetName().Name, culture.Name` arguments and has its own return. The null check is dead code: right above it, resManager is either taken from m_ResourceManagerList or newly constructed, so it is never null at that point. The catch is more fragile than it looks. It reads `culture.Name`, but culture is only resolved after the manager lookup. If anything before that point throws, for example the Hashtable.Add (probably only possible under concurrent first use), a null culture turns the catch itself into a NullReferenceException.

I resolve the culture first, before the try, using the same fallback order: the argument, then the static CurrentCulture, then CultureInfo.CurrentCulture. The try then only fetches the manager and the string. The catch just leaves resource null, so a failed lookup counts as a miss. After the try, one condition decides whether to log: a null resource logs the plain key, and an empty one logs the key with " was Empty". One return gives the resource if it is not null, and otherwise the key. I keep the lookup inside the try on purpose, as the German comment explains. I do not move the logging into WriteMissingResourceString, because its format and its LogFilename check should stay where they are.

Results stay as they are. With Enabled and logging on, "Weiche" with no entry returns "Weiche" and logs the key, today and after the change. "Schalter {0}" with an empty entry returns "" and logs `text + " was Empty"` in both versions. A found "Systemeinstellungen" returns "System settings" and logs nothing. The only difference is the exception path with no culture passed. Today it can throw from inside the catch. After the change it logs with the resolved culture and returns the key.

The overloads stay untouched, because each has to call Assembly.GetCallingAssembly itself. Tests should cover: a found string, an empty entry returning "" with the " was Empty" line, a missing key returning the key, and nothing written when LogFilename is null.

@@ -53,9 +53,20 @@
 		{
 			if (Enabled)
 			{
+				// Culture fallback order: the explicit argument, then the static
+				// CurrentCulture, then the thread's CultureInfo.CurrentCulture.
+				if (culture == null)
+				{
+					if (CurrentCulture != null)
+						culture = CurrentCulture;
+					else
+						culture = CultureInfo.CurrentCulture;
+				}
+
 				// Try-Block absichtlich um die Ressource-Manager-Objekt-Erzeugung herum
 				// Manche Resourcen existieren nicht, was bei *.Resource.GetString(*) manchmal 
 				// sehr schlecht geht...
+				string resource = null;
 				try
 				{
 					// A manager is created only on a cache miss, so each assembly's resources are
@@ -67,41 +78,20 @@
 						m_ResourceManagerList.Add(assembly, resManager);
 					}
 
-					string resource = null;
-					if (resManager != null)
-					{
-						// Culture fallback order: the explicit argument, then the static
-						// CurrentCulture, then the thread's CultureInfo.CurrentCulture.
-						if (culture == null)
-						{
-							if (CurrentCulture != null)
-								culture = CurrentCulture;
-							else
-								culture = CultureInfo.CurrentCulture;
-						}
-						resource = resManager.GetString(text, culture);
-					}
-					// An empty entry is returned as the empty string, not as the key, and is only
-					// logged with the suffix " was Empty".
-					if (resource != null)
-					{
-						if (resource == "" && LogMissingResourceStrings)
-							WriteMissingResourceString(assembly.GetName().Name, culture.Name, text + " was Empty");						
-						return resource;
-					}
-					else
-					{
-						if (LogMissingResourceStrings)
-							WriteMissingResourceString(assembly.GetName().Name, culture.Name, text);
-						return text;
-					}
+					resource = resManager.GetString(text, culture);
 				}
 				catch
 				{
-					if (LogMissingResourceStrings)
-						WriteMissingResourceString(assembly.GetName().Name, culture.Name, text);
-					return text;
+					// A failed lookup is treated like a missing entry.
+					resource = null;
 				}
+
+				// A missing entry or a failed lookup returns the key; an empty entry is returned as
+				// the empty string, not as the key, and is only logged with the suffix " was Empty".
+				if (LogMissingResourceStrings && (resource == null || resource == ""))
+					WriteMissingResourceString(assembly.GetName().Name, culture.Name,
+						resource == null ? text : text + " was Empty");
+				return resource != null ? resource : text;
 			}
 			else
 				return text;
